UnidadeRepository.InserirOuAlterar tells its caller nothing. A sync that replaces hundreds of rows, one that only deletes, and one that does nothing all look the same from outside. The last case is real: when the table already has rows and the platform is neither iOS nor Android, the call returns quietly without touching the table. Callers should get back whether the list was applied at all, how many rows were removed and how many were inserted. What is deleted and inserted, the exceptions thrown and existing calls that ignore the outcome must all stay as they are.

InserirOuAlterar is declared void, so the only signal it can give is an exception. Inside, it has three ways to do work: a plain insert when the table is empty, a delete followed by an insert on iOS, and the same on Android. All three end in InsertAll(ListaInserirAlterar), and in all three whatever InsertAll gives back is dropped. A caller that wants to know what a sync did has to query the table before and after.

The Android branch shows that the need was half recognised. It adds the result of each delete helper to _TotalDeletarAndroid, chunk after chunk, and then nothing reads the total. The iOS branch calls the same kind of helpers and ignores their results altogether. So the deletion numbers exist at the moment of the call, and they only have to reach the caller.

The silent case matters more than the numbers. The comment above the iOS insert says it plainly: on another platform with a non-empty table, neither branch runs and nothing is deleted or inserted. The method then returns normally. The same quiet return happens for a null or empty list, which is harmless, but a caller cannot tell either of them from a sync that worked.

I return a small result object with three members: Aplicado, Removidos and Inseridos. A single int is tempting, because the other methods that write rows tend to return one, but one number cannot carry this. Removed and inserted rows answer different questions, and zero is ambiguous: a list holding only deletions for rows that are not stored locally legitimately gives zero and zero, and so does an unsupported platform. Aplicado separates those two. Out parameters would carry the values as well, but they would force every existing call to change.

Take a table that holds tasks with OID 5 and OID 9, and an incoming list with OID 5 changed, OID 9 marked "D" and a new OID 12, all of Tipo 1 with distinct MobileIDs. On Android today _TotalDeletarAndroid reaches 2, InsertAll runs for the two items that remain, and the caller receives nothing. With the new lines the caller receives Aplicado true, Removidos 2 and Inseridos 2. Run on a platform with no branch, the same list leaves the table alone both before and after the change, but now the caller sees Aplicado false with both counts at 0. Run on an empty table, it gives Aplicado true, Removidos 0 and Inseridos 2.

That example also shows what the counts mean. A row that is replaced is deleted first and inserted again, so it appears in both numbers. I do not try to derive an "updated" figure from them, because the deletes match on several keys and one incoming item can remove more than one stored row. The summary on Removidos states this, so that nobody subtracts one count from the other and trusts the answer. The deletes run one after another, so a row already removed by OID is gone before the MobileID delete looks for it and is not counted twice.

On iOS I add the five helper results straight into resultado.Removidos. On Android I keep the existing total and copy it over once the chunk loop has finished, since that accumulation is already right and only its destination is missing. The order of the calls stays as it is in both branches, and NovoRegistro handling is not involved. I rely on the helpers returning the number of deleted rows and on InsertAll returning the number inserted. The Android sum already treats the former that way, and the latter is probably true as well, but I want to confirm it.

Failures keep their present form. The return sits inside the try after the outer if, and the catch still rethrows with the same message, so a caller gets either a result or the exception, never a half-filled object. I considered throwing for the unsupported platform instead, but that would turn a quiet return into a failure for callers that live with it today. Making such platforms do the work is a separate decision about behaviour.

Moving from void to a return type is source compatible for ordinary calls. ProcessoWCM calls the method as a plain statement with a fresh copy of its task list, and that keeps compiling and behaving as it does. The one form that would break is passing the method itself where an Action is expected; this is probably not done anywhere, but a search should settle it. The setters are internal, so pages in the same assembly could still write to them, but outside code such as a test project only reads, unless it is granted access to internals.

Tests should pin down four things. A null or an empty list gives Aplicado false and zero counts. An empty table gives Removidos 0 and an Inseridos equal to the items not marked "D". A populated table on each mobile platform gives the counts from the example above, ideally also with a list long enough to need more than one Android chunk, so that the total is seen to span them. A populated table on any other platform gives Aplicado false and unchanged rows. The platform cases probably need a way to set Device.RuntimePlatform under test.

@@ -277,8 +277,37 @@
             }
         }
 
-        public static void InserirOuAlterar(List<Unidade> Lista)
-        {
+        /// <summary>
+        /// What one call of InserirOuAlterar did to the Unidade table.
+        /// </summary>
+        public class ResultadoInserirOuAlterar
+        {
+            /// <summary>
+            /// False when nothing was attempted: the list was null or empty, or the table already
+            /// had rows and the platform is neither iOS nor Android.
+            /// </summary>
+            public bool Aplicado { get; internal set; }
+
+            /// <summary>
+            /// Rows deleted before the insert. A replaced row counts here and again in Inseridos,
+            /// and one incoming item can remove more than one stored row.
+            /// </summary>
+            public int Removidos { get; internal set; }
+
+            /// <summary>
+            /// Rows inserted; items marked "D" are never among them.
+            /// </summary>
+            public int Inseridos { get; internal set; }
+        }
+
+        /// <summary>
+        /// Never returns null. A failure is still reported by exception, so a returned result
+        /// always describes a call that ran to its end.
+        /// </summary>
+        public static ResultadoInserirOuAlterar InserirOuAlterar(List<Unidade> Lista)
+        {
+            var resultado = new ResultadoInserirOuAlterar();
+
             try
             {
                 if (Lista != null && Lista.Count > 0)
@@ -293,7 +322,8 @@
                     // NovoRegistro exactly as received.
                     if (db.Table<Unidade>().FirstOrDefault() == null)
                     {
-                        InsertAll(ListaInserirAlterar);
+                        resultado.Inseridos = InsertAll(ListaInserirAlterar);
+                        resultado.Aplicado = true;
                     }
 
                     #endregion REGISTROS AINDA NÃO EXISTENTE NO BANCO - FIM
@@ -315,11 +345,11 @@
                         // and Superior.
                         List<Unidade> LstPraDeletarUnidade = Lista.Where(x => String.IsNullOrEmpty(x.MobileID)).ToList();
 
-                        DeletarRegistrosOID(ListaOIDSDeletarOID_IOS);
-                        DeletarRegistrosMobile(ListaOIDSDeletarMobileID_IOS);
-                        DeletarTarefaOID(ListaOIDSTarefaDeletarOID_IOS);
-                        DeletarTarefaMobile(ListaOIDSTarefaDeletarMobileID_IOS);
-                        DeletarTarefaPorDesricao(LstPraDeletarUnidade);
+                        resultado.Removidos += DeletarRegistrosOID(ListaOIDSDeletarOID_IOS);
+                        resultado.Removidos += DeletarRegistrosMobile(ListaOIDSDeletarMobileID_IOS);
+                        resultado.Removidos += DeletarTarefaOID(ListaOIDSTarefaDeletarOID_IOS);
+                        resultado.Removidos += DeletarTarefaMobile(ListaOIDSTarefaDeletarMobileID_IOS);
+                        resultado.Removidos += DeletarTarefaPorDesricao(LstPraDeletarUnidade);
 
                         #endregion DELETAR - FIM
 
@@ -333,8 +363,10 @@
                         );
 
                         // On a platform other than iOS or Android with a non-empty table, neither
-                        // branch runs and nothing is deleted or inserted.
-                        InsertAll(ListaInserirAlterar);
+                        // branch runs and nothing is deleted or inserted. Aplicado then stays
+                        // false, which is how the caller can tell.
+                        resultado.Inseridos = InsertAll(ListaInserirAlterar);
+                        resultado.Aplicado = true;
                     }
 
                     #endregion IOS - FIM
@@ -382,6 +414,8 @@
                             _TotalDeletarAndroid += DeletarTarefaPorDesricao(drm);
                         }
 
+                        resultado.Removidos = _TotalDeletarAndroid;
+
                         #endregion DELETAR - FIM
 
                         ListaInserirAlterar.ForEach(x =>
@@ -389,11 +423,14 @@
                             x.NovoRegistro = false;
                         });
 
-                        InsertAll(ListaInserirAlterar);
+                        resultado.Inseridos = InsertAll(ListaInserirAlterar);
+                        resultado.Aplicado = true;
                     }
                     #endregion ANDROID - FIM
 
                 }
+
+                return resultado;
             }
             catch (Exception e)
             {
